The zip dialog always opens with an empty archive name, so the user has to type one every time, even when the selection makes the name obvious. Open the dialog with a sensible name already filled in: the item's own name when one item is selected, otherwise the name of the folder that receives the archive. Never propose a name that would make the new archive land on one of the selected items; leave the name empty when nothing suitable exists. A name typed by the user must be treated exactly as today.

`OpenDialog` sets `_name` to null, stores the nodes and opens the dialog. The guard at the top of `Zip` tests `_name` with `string.IsNullOrEmpty`, so nothing can be zipped until a name has been entered. Yet `OpenDialog` already receives the nodes, and the component knows the destination through `ParentPath ?? SelectedPath`. Everything needed for a reasonable default is there at the moment the name is cleared.

The natural place for the change is therefore the assignment in `OpenDialog`, which becomes a call to `SuggestName(nodes)`. The file manager's index page passes its `SelectedNodes` to `OpenDialog`, and that call keeps its signature, so the page gets the default without any change. I could instead let `Zip` invent a name when the field is empty, but then the user would not see the archive name before it is used. A suggestion in `_name` can be read, edited or erased first. The dialog markup probably binds its input to `_name`, since `Zip` reads the user's text from there; that binding is worth a quick check.

For the item name I take the last segment of `Path`, because `Path` is the member this component already relies on. I keep the item's extension. Stripping it would turn `report.txt` into a neater `report`, but it would also turn a folder called `v1.2` into `v1`, and a path alone does not say whether it names a file or a folder. Both slash styles count as separators, and trailing separators are trimmed, so `docs/photos/` still gives `photos`.

The awkward case is a selection that contains archives. `Zip` leaves a name alone when it already ends with `FileManagerHelper.ARCHIVE_FORMAT`, so proposing the name of a selected archive would direct the output at that very item. The folder name can cause the same trouble: inside `docs`, the suggestion `docs` becomes the archive name of a selected `docs.zip`. So each candidate has to be compared with the selected names in its final form, suffix included. I ignore case in that comparison, because some file systems do; at worst an acceptable suggestion is withheld.

That comparison is only reliable if it applies the same suffix rule as `Zip`. I move the existing condition unchanged into `AddArchiveSuffix` and call it from both places. A typed `backup` still gains the suffix, and a typed name that already carries it in any letter case stays as it is. Likewise, `TargetFolder` holds the `ParentPath ?? SelectedPath` expression, so the suggested folder name and the actual destination cannot drift apart.

Assume `ARCHIVE_FORMAT` is `.zip` and the target folder is `docs`. With only `docs/report.txt` selected, `_name` is null today when the dialog opens; with the new lines it is `report.txt`, and confirming it produces the name `report.txt.zip`. With only `docs/backup.zip` selected, the item's name is rejected because its final form equals the selected item, and the suggestion becomes `docs`. If the single selected item is `docs/docs.zip`, both candidates are rejected and `_name` stays null, as it is now.

Some of the remaining cases also end in an empty name. Nodes without a path are skipped, matching the filter `Zip` uses when it collects `paths`, so one usable node beside a pathless one counts as a single item. A null or empty selection gives no suggestion. A target folder that is null, empty or just a separator has no usable last segment, so several items selected there leave the field blank. The check covers only the selected items: an unselected archive with the same name can still exist in the folder, just as it can when the user types that name.

Tests should pin down the single file, the dotted folder name, several items, the lone archive, and the folder whose archive name matches a selected item, including in different letter case. They should also confirm that reopening the dialog with another selection replaces the earlier suggestion, and that the `zipName` sent for a typed name, with and without the suffix, is what it is today.

@@ -1,7 +1,8 @@
 /*
  * Provides a zip dialog and a dialog-free unzip for file-manager items, both passing item paths to
- * FileManagerController. OpenDialog stores the nodes and clears the name, and Zip then builds the
- * archive path and sends it with the node paths. Unzip takes its nodes directly and raises its own
+ * FileManagerController. OpenDialog stores the nodes and suggests a name based on them, and Zip then
+ * builds the archive path from the name the user settled on and sends it with the node paths.
+ * Unzip takes its nodes directly and raises its own
  * start and finish callbacks around the call.
  */
 using Microsoft.AspNetCore.Components;
@@ -30,9 +31,13 @@
         private string _name;
         private IEnumerable<FolderNode> _nodes;
 
+        // ParentPath, when set, takes precedence over SelectedPath as the folder that receives
+        // the archive.
+        private string TargetFolder => ParentPath ?? SelectedPath;
+
         public async Task OpenDialog(IEnumerable<FolderNode> nodes)
         {
-            _name = null;
+            _name = SuggestName(nodes);
             _nodes = nodes;    
             await Ref.OpenDialog();
         }
@@ -68,6 +73,41 @@
             }
         }
 
+        // Suggests the name of a single selected item, otherwise the name of the target folder.
+        // Returns null when neither is usable.
+        private string SuggestName(IEnumerable<FolderNode> nodes)
+        {
+            string[] names = nodes?.Where(x => !string.IsNullOrEmpty(x.Path)).Select(x => GetLastSegment(x.Path)).ToArray()
+                ?? [];
+
+            if (names.Length == 0)
+            {
+                return null;
+            }
+
+            string folderName = GetLastSegment(TargetFolder);
+            string[] candidates = names.Length == 1 ? [names[0], folderName] : [folderName];
+
+            // A suggestion must not make the archive take the name of an item that goes into it.
+            return candidates.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)
+                && !names.Contains(AddArchiveSuffix(x), StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static string GetLastSegment(string path)
+        {
+            return path?.TrimEnd('/', '\\').Split('/', '\\')[^1];
+        }
+
+        // Appends FileManagerHelper.ARCHIVE_FORMAT unless the trimmed name already ends with
+        // it in any letter case. So "backup" gains the suffix, while a name that already
+        // carries it stays as it is.
+        private static string AddArchiveSuffix(string name)
+        {
+            return name.Trim().ToUpperInvariant().EndsWith(FileManagerHelper.ARCHIVE_FORMAT, StringComparison.InvariantCultureIgnoreCase)
+                ? name
+                : name + FileManagerHelper.ARCHIVE_FORMAT;
+        }
+
         private async Task Zip()
         {
             if (string.IsNullOrEmpty(_name) || _nodes?.Any() != true)
@@ -76,17 +116,9 @@
             }            
 
             await OnExecuteStarted.InvokeAsync();            
-            // Appends FileManagerHelper.ARCHIVE_FORMAT unless the trimmed name already ends with
-            // it in any letter case. So "backup" gains the suffix, while a name that already
-            // carries it stays as it is.
-            if (!_name.Trim().ToUpperInvariant().EndsWith(FileManagerHelper.ARCHIVE_FORMAT, StringComparison.InvariantCultureIgnoreCase))
-            {
-                _name += FileManagerHelper.ARCHIVE_FORMAT;
-            }
+            _name = AddArchiveSuffix(_name);
 
-            // ParentPath, when set, takes precedence over SelectedPath as the folder that receives
-            // the archive.
-            string zipName = ModalsHelper.GetFullRelativePath(ParentPath ?? SelectedPath, _name);
+            string zipName = ModalsHelper.GetFullRelativePath(TargetFolder, _name);
             string[] paths = _nodes?.Where(x => !string.IsNullOrEmpty(x.Path)).Select(x => x.Path).ToArray() 
                 ?? throw new ArgumentNullException(LocalizationHelper.Localize<ZipModal>(this, "EmptyPath"));
 
